The category width label comes out empty as soon as its category holds more than one Mekko plot, even when only one of those plots has a size constraint and so only one width could be meant. An author who puts a second, unconstrained Mekko in the category loses the label with no hint why. In that situation the label should show the width of the one constrained plot. Categories with a single Mekko plot must keep their present result, and where several Mekko plots are constrained the label should stay empty, not pick one arbitrarily.

Today the calculation climbs from the label to the closest category, collects the plot descendants whose PlotKind is a Mekko, and hands that sequence straight to ExclusiveOrDefault. The comment there says this narrows the descendants to one path or null. Only after that does it ask LabelCalculationModule.GetMekkoSizeConstraint for the constraint of the path that survived. Either null leads to Text.Empty.

The cause of the lost label is the order of those two steps. Uniqueness is decided on the plot kind alone, before anyone knows which plots can supply a width at all. A Mekko without a size constraint can never produce this label, because the constraint check returns Text.Empty for it, yet it still counts as a competitor and makes the choice look ambiguous. The information that would settle the matter is fetched one step too late.

So I move the constraint lookup ahead of the uniqueness test. Each Mekko path is paired with its constraint, pairs with a null constraint are dropped, and ExclusiveOrDefault then judges only what is left. The meaning of the label does not shift: it is still the width of the one plot that is unambiguous, only now ambiguity is measured among plots that have something to show.

Take a category with two Mekko plots, A with a size constraint and B without one. At present both pass the IsMekko filter, ExclusiveOrDefault sees two paths and yields null, and the label is Text.Empty. With the new order A is paired with its constraint, B is paired with null and dropped, one pair remains, and GetWidthForMekkoPlot is called with A's path and A's constraint. Now take a category with only B. At present B is selected, its constraint is null, and the result is Text.Empty; afterwards B is filtered out, nothing remains, and the result is Text.Empty again.

The tempting alternative is to take the first Mekko that has a constraint. I reject it because the existing choice of ExclusiveOrDefault over a plain first match shows that the label is meant to refuse an ambiguous category, and a width that depends on descendant order would be worse than none. An option to choose between strict and lenient lookup does not appeal either. The strict behaviour has no value when the extra plot cannot supply a width, and an option would be state on a type that is shared through one instance and compared by type.

I carry the constraint along in an anonymous pair instead of filtering the paths and looking the constraint up again. That way the plot that wins the uniqueness test and the constraint passed to GetWidthForMekkoPlot come from the same lookup, and the lookup is not repeated for the winner. The single check on sizedPlot?.Constraint then covers a missing category, no constrained plot and several constrained plots. It also tells the compiler that both the pair and its constraint are present afterwards, so the separate constraint check has no further purpose.

One consequence is that GetMekkoSizeConstraint now runs for Mekko plots that were previously never asked, because a second plot used to end the matter first. It is probably a plain read of the plot's settings, but it still has to be checked that it has no side effects and copes with any Mekko plot under a category. ExclusiveOrDefault is probably a general sequence helper that accepts the pair as readily as a path; that is worth confirming with a build.

The prose around the calculation has to follow. The header speaks of searching for a Mekko plot and reading that plot's constraint, which no longer describes the order, and it gives no word on several plots. I rewrite that part and put the selection rule on Calculate as well, since anyone wondering why a label is empty will look there. The signature stays as it is, so the only thing a caller can notice is a filled label where there was an empty one.

Tests should pin down the cases by number of constrained plots. One constrained Mekko alone gives its width, and one constrained beside one unconstrained gives that same width whichever comes first among the descendants. Two constrained plots give Text.Empty, as do two unconstrained ones, a single unconstrained one, and a label with no enclosing category. The case of two constrained plots matters most, since it is what separates this rule from a first-match shortcut.

@@ -1,9 +1,11 @@
 /*
  * Builds a label holding the width of the Mekko plot found under the label's closest enclosing
  * category. The lookup climbs from the label path to the category, searches the category's
- * descendants for a Mekko plot, reads that plot's size constraint, and then asks
- * LabelCalculationModule for the width run. If any of these steps finds nothing, the result is
- * Text.Empty rather than a partial label.
+ * descendants for Mekko plots, keeps those that have a size constraint, and then asks
+ * LabelCalculationModule for the width run of the single plot that is left. Mekko plots without a
+ * size constraint are passed over, so they do not hide the width of one that has it. If any of
+ * these steps finds nothing, or several constrained plots are left, the result is Text.Empty
+ * rather than a partial or arbitrary label.
  */
 using System.Linq;
 using Dratanor.Data.Infrastructure;
@@ -26,6 +28,12 @@
     {
     }
 
+    /// <summary>
+    /// Returns the width of the only Mekko plot with a size constraint in the closest category.
+    /// Unconstrained Mekko plots in the same category are ignored. The result is empty when no
+    /// Mekko plot is constrained, and also when more than one is, because the label could then
+    /// refer to any of them.
+    /// </summary>
     public Text Calculate(
         SyntaxNodePath<ILabelAnnotation> path,
         ISyntaxAmbientContext ambientContext,
@@ -35,27 +43,29 @@
     {
         var categoryPath = path.GetClosest<PlotCategoryAnnotation>();
 
-        // The null-conditional leaves this null when no category was found; otherwise
-        // ExclusiveOrDefault narrows the Mekko descendants to one path or null.
-        var mekkoPlotPath = categoryPath
+        // The null-conditional leaves this null when no category was found. Otherwise each Mekko
+        // descendant is paired with its size constraint, and the unconstrained ones are dropped
+        // before ExclusiveOrDefault narrows the rest to one pair or null. Filtering first keeps
+        // a plot that cannot supply a width from making the choice ambiguous.
+        var sizedPlot = categoryPath
             ?.GetDescendents<IPlotSyntaxAnnotation>()
             .Where(x => x.Annotation.PlotKind.IsMekko())
+            .Select(x => new
+            {
+                Path = x,
+                Constraint = LabelCalculationModule.GetMekkoSizeConstraint(x)
+            })
+            .Where(x => x.Constraint is not null)
             .ExclusiveOrDefault();
 
-        if (categoryPath is null || mekkoPlotPath is null)
-        {
-            return Text.Empty;
-        }
-
-        var constraint = LabelCalculationModule.GetMekkoSizeConstraint(mekkoPlotPath);
-        if (constraint is null)
+        if (sizedPlot?.Constraint is null)
         {
             return Text.Empty;
         }
 
         var widthRun = LabelCalculationModule.GetWidthForMekkoPlot(
-            mekkoPlotPath,
-            constraint,
+            sizedPlot.Path,
+            sizedPlot.Constraint,
             ambientContext,
             properties,
             calculations
